When several quests become new or completable in the same update, only the first of them in the player's quest order pops up. The rest stay silent until the player happens to click their icons in the quest column. A player who finishes two objectives at once, or gets a batch of new quests, easily misses one. Every quest that is new or ready to complete should pop up in turn, each after the previous window closes. A quest that is acknowledged or completed while it waits should be skipped rather than shown again.

Today OnQuestUpdate walks PlayerQuests.playerQuests, refreshes or creates a GuiQuest for each one, and keeps a single displayQuest. It takes the first entry that is not completed, not a mail quest, and either canBeCompleted or isNew. The `displayQuest == null` test means every later qualifying quest is dropped. At the end, if one was found, a YieldDisplay coroutine is started for it and nothing else is remembered.

Suppose PlayerQuests holds quest A with isNew set, then quest B whose canBeCompleted is true, then a mail quest C. The current code pops up A. B gets its icon in the list: the completed icon, unless its quest type has its own icon. But its window never opens unless the player clicks that icon. Nothing brings B back on the next update either, unless something else happens to trigger QuestsUpdateEvent. Even then, only the first qualifying quest is picked again.

I want a queue instead of a single slot. OnQuestUpdate should append every qualifying quest, in PlayerQuests order, to an instance-level ArrayList of pending quests. One coroutine then drains that queue through the existing YieldDisplay. With the same A, B, C example, A pops up first. When the player presses OK, isNew goes false and the window hides. Then B pops up with its COMPLETE button, or OK if it has no rewards. C is never queued, because mail quests are excluded exactly as before.

The qualification rule now appears in three places, so I pull it into one small helper, IsWaitingToPopUp. It returns false for completed or mail quests, and otherwise returns canBeCompleted or playerQuest.isNew. This is the same condition the selection block used. OnQuestUpdate uses it to decide what to queue. The draining coroutine uses it again when it takes an entry off the front. YieldDisplay uses it after its wait, in place of the bare `completed` check.

That third use is what makes stale entries harmless. A quest can be queued and then acknowledged while it waits, for example because the player clicked its icon in the list and pressed OK. It can also be completed, either through the window or by Mailbox for mail quests, though those are never queued. Re-checking at the last moment means such a quest is simply skipped. The YieldDisplay summary comment currently says it only re-checks for completion, so I rewrite it to match.

Duplicates matter too. OnQuestUpdate runs on both QuestsUpdateEvent and QuestsCompleteEvent, so it may run many times while one quest waits. Since GuiQuest entries are reused by type name, as the existing comment in the inner loop explains, reference identity is stable. A plain `pendingQuests.Contains` check is therefore enough to queue each quest once. The old code had the opposite problem: every update that found a qualifying quest started a fresh YieldDisplay. Display's early return only covers the same quest while animatedShow is set, so that was a weak guard. With a `showingPending` flag, at most one draining coroutine runs. New updates only add to the queue it is already working through.

The subtle part is handing over from one popup to the next. YieldDisplay waits while `display` is true or CanDisplay refuses, and then calls Display. Display starts AnimatedShow(0.1) or DelayedDisplay, and those probably set `display` only once they actually run. So if the driver moved straight on to the next quest, the next YieldDisplay could see `display` still false. It would then call Display at once, replacing currentQuest before the first window was ever shown.

To prevent that, after YieldDisplay returns the driver waits frame by frame while currentQuest is still the quest it just handed over and `display` is false. The wait has a bound of two seconds, counted with Time.deltaTime. The bound matters for the case where YieldDisplay decided not to show the quest but currentQuest still points at it from an earlier click. Without the bound the driver would hang. With it, the cost is only a short pause. Once `display` is true, the next YieldDisplay in the loop waits for this window to close, which is the existing behaviour I rely on.

I considered two other approaches. One is to have OnWnd's button handlers kick off the next popup after AnimatedHide. That spreads queue logic into the window code and misses windows closed any other way. The other is to rerun OnQuestUpdate's selection after each close, which would need PlayerQuests to raise an event it does not raise on acknowledgement. The queue-plus-recheck approach lives in one place and reuses YieldDisplay and Display unchanged in signature. It also keeps YieldDisplay public with the same parameter, so anything that starts it directly still works.

Delays change slightly for queued quests. The first queued quest behaves as before. If the window was closed when YieldDisplay started, delay is 1.0 and Display takes the AnimatedShow(0.1) branch. A quest queued behind it starts YieldDisplay while the first window is open, so `display` is true and delay becomes 0.1. It then goes through DelayedDisplay(0.1) once the first window closes. That is the path the existing comment already describes for a window that was open, and it fits a quick follow-up popup. The icon list is untouched. Clicking an icon still calls Display with 0, and while the driver waits, a manual popup just makes it wait longer.

Other parts of the file change only to stay truthful. The file header comment says OnQuestUpdate chooses one quest to pop up, so it becomes a description of the queue and the draining coroutine. The comment above the selection block talked about the `displayQuest == null` test, and it now describes queueing in PlayerQuests order. The `displayQuest` local goes away entirely. The mail check and the `instance != null` guard stay as they are; the guard now gates starting the driver.

A test should pin down the main scenario. Two quests both new in one update should give a first popup for the earlier one. After its OK, a second popup for the later one should follow without any further quest event. A quest acknowledged through the list while queued must not reappear. A second update that repeats the same qualifying quests must not queue them twice. After any popup, GuiQuests.instance.display should still become true as before.

@@ -1,7 +1,8 @@
 /*
  * Quest tracker UI. GuiQuest holds the display data for one PlayerQuest. When PlayerQuests raises
- * its update or complete events, OnQuestUpdate refreshes the static quests list, chooses one quest
- * to pop up, and triggers a mail check if any uncompleted mail quest exists. YieldDisplay waits
+ * its update or complete events, OnQuestUpdate refreshes the static quests list, queues every quest
+ * that should pop up, and triggers a mail check if any uncompleted mail quest exists.
+ * ShowPendingQuests pops the queued quests up one after another through YieldDisplay, which waits
  * until the window can be shown and then calls Display. OnGUI draws a column of quest icon buttons
  * while Gui.display is set, and OnWnd either completes a completable quest or acknowledges a new
  * one.
@@ -33,6 +34,14 @@
 	
 	private GuiQuest currentQuest;
 
+	/// <summary>
+	/// Quests waiting to pop up, in the order they were queued. Entries are rechecked with
+	/// IsWaitingToPopUp before they are shown, so a quest acknowledged or completed in the
+	/// meantime is skipped.
+	/// </summary>
+	private ArrayList pendingQuests = new ArrayList();
+	private bool showingPending = false;
+
 	public static GuiQuests instance;
 
 	void Awake () {
@@ -45,7 +54,6 @@
 	}
 	
 	void OnQuestUpdate () {
-		GuiQuest displayQuest = null;
 		bool checkMails = false;
 		foreach ( PlayerQuest playerQuest in PlayerQuests.playerQuests ) {
 			GuiQuest guiQuest = null;
@@ -85,12 +93,10 @@
 				guiQuest.icon = questIcon;
 			}
 
-			// The displayQuest == null test keeps the first qualifying quest in PlayerQuests
-			// order; mail quests and completed quests never pop up.
-			if ( ! guiQuest.playerQuest.completed && ! guiQuest.playerQuest.questType.isMail && displayQuest == null ) {
-				if ( guiQuest.canBeCompleted || guiQuest.playerQuest.isNew ) {
-					displayQuest = guiQuest;
-				}
+			// Every qualifying quest is queued in PlayerQuests order, once; mail quests and
+			// completed quests never pop up.
+			if ( IsWaitingToPopUp(guiQuest) && ! pendingQuests.Contains(guiQuest) ) {
+				pendingQuests.Add(guiQuest);
 			}
 
 			if ( ! guiQuest.playerQuest.completed && guiQuest.playerQuest.questType.isMail ) {
@@ -102,15 +108,16 @@
 			Mailbox.CheckMails (false);
 		}
 		
-		if ( instance != null && displayQuest != null ) {
-			StartCoroutine( YieldDisplay (displayQuest) );
+		if ( instance != null && pendingQuests.Count > 0 && ! showingPending ) {
+			StartCoroutine( ShowPendingQuests() );
 		}
 	}
 
 	/// <summary>
 	/// The delay is 0.1 if the window was already open when this started, otherwise 1.0. The loop
 	/// waits frame by frame until the window is closed and CanDisplay allows it, then checks again
-	/// that the quest was not completed in the meantime.
+	/// that the quest still waits to pop up, so one completed or acknowledged in the meantime is
+	/// not shown.
 	/// </summary>
 	public IEnumerator YieldDisplay (GuiQuest displayQuest) {
 		float delay = 1.0f;
@@ -123,9 +130,44 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if ( ! displayQuest.playerQuest.completed ) {
+		if ( IsWaitingToPopUp(displayQuest) ) {
 			Display(displayQuest,delay);
 		}
+	}
+
+	/// <summary>
+	/// Drains pendingQuests one quest at a time. After a quest is handed to Display it waits, at
+	/// most two seconds, for the window to open, so the next YieldDisplay sees display set and
+	/// waits for this quest's window to close instead of replacing it.
+	/// </summary>
+	IEnumerator ShowPendingQuests () {
+		showingPending = true;
+
+		while ( pendingQuests.Count > 0 ) {
+			GuiQuest nextQuest = pendingQuests[0] as GuiQuest;
+			pendingQuests.RemoveAt(0);
+
+			if ( nextQuest == null || ! IsWaitingToPopUp(nextQuest) ) {
+				continue;
+			}
+
+			yield return StartCoroutine( YieldDisplay(nextQuest) );
+
+			float waited = 0.0f;
+			while ( currentQuest == nextQuest && ! display && waited < 2.0f ) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		showingPending = false;
+	}
+
+	bool IsWaitingToPopUp (GuiQuest guiQuest) {
+		if ( guiQuest.playerQuest.completed || guiQuest.playerQuest.questType.isMail ) {
+			return false;
+		}
+		return guiQuest.canBeCompleted || guiQuest.playerQuest.isNew;
 	}
 
 	public void Display (GuiQuest quest, float delay) {
